HighTextHandler only understands one shape of rich text: a seven-character colour directly followed by a two-digit size. A colour name or a lone colour tag can make getText throw, size, b and i tags on their own are measured as printed text, and nested sizes are not restored properly. Lay out text using any mix of color, size, b and i tags, alone or nested, including inside element blocks. Tags must take no width, never cause a break, and never let punctuation start a line. The Text component's size and style must be restored after layout, even when a tag is left open.

The tag check in isColorSizeTag looks only for the "<color" prefix, then takes a fixed 24-character slice and parses the two characters at offsets 21 and 22 as a size. That works for "<color=#ff0000><size=60>" and for nothing much else. The closing side is equally rigid: only the literal "</size></color>" is recognised. Every other tag that a Unity Text component renders is either misread or treated as ordinary characters.

Some failures are loud. Take "<color=red>sale today</color>", which is 29 characters long, so the length check passes. The opening tag fills offsets 0 to 10 and the words fill 11 to 20, so offsets 21 and 22 hold "</", and int.Parse throws a FormatException. An eight-digit colour followed by a size fails in the same way, because the two characters become "e=". Shorter input escapes the exception only because fewer than 24 characters remain.

Others are quiet. With "<color=#ff0000><size=100>" the slice stops before the final bracket, the parsed size is 10, and the rebuilt tag reads "<size=10>". The loop moves on by 24 characters, so the leftover ">" is then handled as text. A lone "<b>" or "<size=40>" returns false from the check, so its letters are counted against the line budget and a break can land inside the tag.

Nesting is the third gap. There is one pair of saved sizes, overwritten by each opening tag. Suppose the base size is 56, an outer colour and size pair sets 60, and an inner pair sets 40. The inner closing restores 60, which is right, but the outer closing restores 60 again, so everything after it is measured at 60 instead of 56. That needs a history of open tags, not a single slot.

I therefore replace the two saved fields with a stack. Each opening tag pushes its name together with the measuring size, the Text size and the Text style in force before it. A closing tag pops the top entry if the names match and puts those three values back. In the nested example four entries are pushed and four popped, and the last text is measured at 56 again. A closing tag that does not match the innermost open one still counts as a tag but changes nothing, in line with how an unmatched "</size></color>" leaves the sizes alone today.

I considered widening the fixed slice to cover more shapes, but every new colour form or size length would bring another set of offsets. Reading up to the next ">" and splitting name from value at "=" covers all four tags with one rule. Names outside color, size, b and i are refused, so "<element>" is never mistaken for a style tag. A colour needs a non-empty value without another "<", a size needs a positive integer, and b and i take no value. Anything else stays ordinary text, so a malformed size no longer raises an exception.

isColorSizeTag is public, so I keep its name, signature and meaning for the pair it already handles. It gathers all tags that stand directly next to each other and returns them as one string, so "<color=#000000><size=56>" still comes back whole, as does "</size></color>". Returning only the first tag would be simpler, but it would alter that result for anyone calling the method directly. The returned text is now always the exact source text, which matters because the splitter advances by its length.

For b and i the measurement has to follow the style, since bold glyphs can be wider. getCharacterWidth reads preferredWidth from the component, so setting mText.fontStyle is enough. FontStyle has Normal, Bold, Italic and BoldAndItalic as 0 to 3, so combining values with a bitwise or turns italic plus bold into BoldAndItalic. A colour affects neither size nor style, so it only goes on the stack and does not request glyphs again.

Because the stack changes the component, leaving a tag open must not leak. At present an unclosed size leaves mText.fontSize at the tag's value. ProductControl assigns the result back to the very Text it passes in, so that would show on screen. After the splitting loop I unwind whatever is still open, which ends at the state from before the first tag. The cost is that a stray opening tag still counts as zero width, as the colour and size pair already does.

Element blocks need the same treatment. getStringWidth sums every character of its argument, so a tag inside a block inflates the width of a unit that cannot be broken. Letting it skip tags through the same check keeps one definition of what a tag is, and the characters after a size tag are measured at that size. The overload that takes a fontSize stays as it is, because the element path does not need it.

The wrapping step needs attention too, because tags now turn up in many more positions. When punctuation overflows, the "\n" goes directly before the last unit in the list. With a budget of 100, a line at 90 ending in "ab" of width 20, then "</size></color>" and "，" of width 15, the break lands after "ab" and before the closing tag. The punctuation then visibly starts the new line, which is just what this branch exists to prevent.

So I walk back over tags, and over punctuation separated only by tags, until I reach a printed unit, and break before that. In the example the result becomes "\n", "ab", the closing tags, "，", and the new line width is 35 instead of 15. Without tags in between, the walk stops at once and the break and width are the same as now. The index stays above zero during the walk, so a line made only of tags breaks at the start of the list, as a single leading tag does today.

There is one more effect of tags in that method. A unit wider than the budget leaves the line width above the limit, so a zero-width tag after it fails the comparison and gets a "\n" of its own. At the end of the text that is a stray trailing break. Letting type 5 units always join the current line removes it, and the next printed unit still triggers the break it needs.

Tests should pin the existing pair first: same output text, same width. Then a lone named colour, a three-digit size, bold inside italic, nested sizes returning to the base, a tag inside an element block, and "<size=abc>" passing through as text. For wrapping, I want punctuation after a closing tag and a too-wide word followed by a closing tag. A last case should leave a bold or size tag open and check that the component's fontSize and fontStyle match their values from before the first tag.

@@ -19,13 +19,23 @@
     /// One unbreakable layout unit with its output text, its measured width and a kind code set by
     /// splitEntrity: -1 not yet decided, 0 a single other character, 1 a run of ALPHA_SET
     /// punctuation, 2 a run of ASCII letters, 3 a run of digits, 4 the content of an element block,
-    /// 5 a color/size tag.
+    /// 5 one or more adjacent rich text tags (color, size, b, i).
     /// </summary>
     class Entrity
     {
         public float width;
         public string text = string.Empty;
         public int typeValue = -1;
+    }
+    /// <summary>
+    /// An open rich text tag with the sizes and the style that were in force before it.
+    /// </summary>
+    class TagState
+    {
+        public string name = string.Empty;
+        public int fontSize;
+        public int textSize;
+        public FontStyle fontStyle;
     }
     private Font mFont;
     private Text mText;
@@ -40,11 +50,14 @@
     /// </summary>
     private int mCurrentFontSize = 60;
     /// <summary>
-    /// Sizes saved by an opening color/size tag and restored by the closing one. Only one level is
-    /// kept, so a closing tag restores whatever the most recent opening tag saved.
-    /// </summary>
-    private int mFontSizeBeforeTag;
-    private int mTextSizeBeforeTag;
+    /// Tags opened and not yet closed, innermost on top. Each closing tag takes its own entry off
+    /// and restores what that entry saved, so tags can be nested to any depth.
+    /// </summary>
+    private Stack<TagState> mOpenTags = new Stack<TagState>();
+    /// <summary>
+    /// Names of the rich text tags that change the look of the text without being printed.
+    /// </summary>
+    private static string[] TAG_SET = new string[]{"color", "size", "b", "i"};
     /// <summary>
     /// Line budget that handlerWrap compares summed unit widths against. getText(input, Text,
     /// width) sets it, and later calls on the same instance keep it.
@@ -94,12 +107,22 @@
         return mText.preferredWidth;
     }
 
+    /// <summary>
+    /// Sums the character widths of an element block. Rich text tags inside it add no width, but
+    /// the characters after them are measured at the size and style they set.
+    /// </summary>
     private float getStringWidth(string text)
     {
         float width = 0;
-        foreach (char c in text)
-        {
-            width += getCharacterWidth(c);
+        string tag;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (isColorSizeTag(text, i, out tag))
+            {
+                i = i + tag.Length - 1;
+                continue;
+            }
+            width += getCharacterWidth(text[i]);
         }
         return width;
     }
@@ -177,36 +200,129 @@
     }
 
     /// <summary>
-    /// Only the "&lt;color" prefix of an opening tag is checked. The tag is read as a fixed
-    /// 24-character slice, assumed to be "&lt;color=", a seven-character color, "&gt;",
-    /// "&lt;size=", two digits and "&gt;". The digits at offsets 21–22 become the new size, so
-    /// "&lt;color=#000000&gt;&lt;size=56&gt;" yields 56, and the returned text is rebuilt from the
-    /// first 21 characters plus that size. A closing "&lt;/size&gt;&lt;/color&gt;" restores the
-    /// saved sizes.
+    /// Collects all rich text tags standing directly next to each other at startIndex and applies
+    /// each of them. The returned text is the exact source text, so
+    /// "&lt;color=#000000&gt;&lt;size=56&gt;AB" yields "&lt;color=#000000&gt;&lt;size=56&gt;" and
+    /// the following characters are measured at 56.
     /// </summary>
     public bool isColorSizeTag(string text,int startIndex, out string entiretyStr)
     {
         entiretyStr = string.Empty;
-        if (startIndex + "<color=#ff0000><size=60>".Length <= text.Length&& text.Substring(startIndex, "<color".Length) == "<color")
-        {
-            entiretyStr = text.Substring(startIndex, "<color=#ff0000><size=60>".Length);
-            mFontSizeBeforeTag = mCurrentFontSize;
-            mTextSizeBeforeTag = mText.fontSize;
-            // Later character widths are measured at this size until the closing tag is
-            // found.
-            mCurrentFontSize = int.Parse(entiretyStr.Substring("<color=#ff0000><size=6".Length-1,2));
-            entiretyStr = entiretyStr.Substring(0, "<color=#ff0000><size=".Length) + mCurrentFontSize + ">";
-            // Switches the Text component and the font atlas to the tag size, so getCharacterWidth
-            // measures the following units at that size.
-            mText.fontSize = mCurrentFontSize;
+        string tag;
+        while (isRichTextTag(text, startIndex + entiretyStr.Length, out tag))
+        {
+            entiretyStr += tag;
+        }
+        return entiretyStr.Length > 0;
+    }
+
+    /// <summary>
+    /// Saves the current sizes and style and switches to those of the tag. Returns false and
+    /// changes nothing if the value does not suit the tag; value is null when there is no "=".
+    /// </summary>
+    private bool openTag(string name, string value)
+    {
+        int fontSize = mCurrentFontSize;
+        int textSize = mText.fontSize;
+        FontStyle fontStyle = mText.fontStyle;
+        if (name == "color")
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('<') >= 0)
+            {
+                return false;
+            }
+        }
+        else if (name == "size")
+        {
+            if (!int.TryParse(value, out fontSize) || fontSize <= 0)
+            {
+                return false;
+            }
+            textSize = fontSize;
+        }
+        else
+        {
+            if (value != null)
+            {
+                return false;
+            }
+            // Bold is 1, Italic is 2 and BoldAndItalic is 3, so nested styles combine.
+            fontStyle |= name == "b" ? FontStyle.Bold : FontStyle.Italic;
+        }
+        TagState state = new TagState();
+        state.name = name;
+        state.fontSize = mCurrentFontSize;
+        state.textSize = mText.fontSize;
+        state.fontStyle = mText.fontStyle;
+        mOpenTags.Push(state);
+        if (name != "color")
+        {
+            // Switches the Text component and the font atlas, so getCharacterWidth measures the
+            // following units at the tag's size and style until the closing tag is found.
+            mCurrentFontSize = fontSize;
+            mText.fontSize = textSize;
+            mText.fontStyle = fontStyle;
             mFont.RequestCharactersInTexture(mInput, mCurrentFontSize, mText.fontStyle);
-            return true;
-        }
-        else if (startIndex + "</size></color>".Length <= text.Length && text.Substring(startIndex, "</size></color>".Length) == "</size></color>")
-        {
-            entiretyStr = "</size></color>";
-            mCurrentFontSize = mFontSizeBeforeTag;
-            mText.fontSize = mTextSizeBeforeTag;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A closing tag that does not match the innermost open one is still a tag, but it changes
+    /// nothing.
+    /// </summary>
+    private bool closeTag(string name, string value)
+    {
+        if (value != null)
+        {
+            return false;
+        }
+        if (mOpenTags.Count > 0 && mOpenTags.Peek().name == name)
+        {
+            restoreTag(mOpenTags.Pop());
+        }
+        return true;
+    }
+
+    private void restoreTag(TagState state)
+    {
+        mCurrentFontSize = state.fontSize;
+        mText.fontSize = state.textSize;
+        mText.fontStyle = state.fontStyle;
+    }
+
+    /// <summary>
+    /// Reads and applies the single tag at startIndex. Unknown names and unsuitable values are not
+    /// tags and stay ordinary text.
+    /// </summary>
+    private bool isRichTextTag(string text, int startIndex, out string tag)
+    {
+        tag = string.Empty;
+        if (startIndex >= text.Length || text[startIndex] != '<')
+        {
+            return false;
+        }
+        int endIndex = text.IndexOf('>', startIndex);
+        if (endIndex < 0)
+        {
+            return false;
+        }
+        string name = text.Substring(startIndex + 1, endIndex - startIndex - 1);
+        string value = null;
+        bool closing = name.Length > 0 && name[0] == '/';
+        if (closing)
+        {
+            name = name.Substring(1);
+        }
+        int equalIndex = name.IndexOf('=');
+        if (equalIndex >= 0)
+        {
+            value = name.Substring(equalIndex + 1);
+            name = name.Substring(0, equalIndex);
+        }
+        if (System.Array.IndexOf(TAG_SET, name) >= 0 && (closing ? closeTag(name, value) : openTag(name, value)))
+        {
+            tag = text.Substring(startIndex, endIndex - startIndex + 1);
             return true;
         }
         return false;
@@ -266,10 +382,9 @@
     private void splitEntrity()
     {
         string text;
-        // Restore values start at the current sizes, so a closing tag without an opening one
-        // leaves the sizes unchanged.
-        mFontSizeBeforeTag = mCurrentFontSize;
-        mTextSizeBeforeTag = mText.fontSize;
+        // No tag is open yet, so a closing tag without an opening one leaves the sizes and the
+        // style unchanged.
+        mOpenTags.Clear();
         for (int i = 0; i < mInput.Length; i++)
         {
             char character = mInput[i];
@@ -510,6 +625,12 @@
                 }
             }
         }
+        // Tags never closed are undone here, so the Text component gets back the size and style it
+        // had before the first tag.
+        while (mOpenTags.Count > 0)
+        {
+            restoreTag(mOpenTags.Pop());
+        }
         // A letter, digit or punctuation run still open at the end is kept. Type 0 characters and
         // tags were already added and their runs set to null.
         if (mCurrentEntrity != null)
@@ -520,7 +641,7 @@
     /// <summary>
     /// Greedy fill: each unit joins the current line while the sum stays within mTextWidth, and a
     /// "\n" unit is placed otherwise. A unit wider than mTextWidth still goes whole onto its own
-    /// line.
+    /// line. A rich text tag prints nothing, so it always joins the current line.
     /// </summary>
     private void handlerWrap()
     {
@@ -533,7 +654,7 @@
                 mCurrentLineWidth = 0;
                 continue;
             }
-            if (mCurrentLineWidth + entrity.width <= mTextWidth)
+            if (entrity.typeValue == 5 || mCurrentLineWidth + entrity.width <= mTextWidth)
             {
                 mRetEntrity.Add(entrity);
                 mCurrentLineWidth += entrity.width;
@@ -554,17 +675,26 @@
                     // The "\n" goes before the previous unit, which moves down together with the
                     // punctuation. Example: with mTextWidth 100, a line at 90 ending in "ab" (20)
                     // and then "，" (15) gives 105 > 100, so the list ends in "\n","ab","，" and the
-                    // new line width is 20 + 15 = 35.
+                    // new line width is 20 + 15 = 35. Tags, and punctuation split off by them, are
+                    // skipped on the way back, so "ab</b>，" also breaks before "ab".
+                    int index = mRetEntrity.Count - 1;
+                    float movedWidth = entrity.width;
+                    while (index > 0 && (mRetEntrity[index].typeValue == 5 || mRetEntrity[index].typeValue == 1))
+                    {
+                        movedWidth += mRetEntrity[index].width;
+                        index--;
+                    }
+                    movedWidth += mRetEntrity[index].width;
                     Entrity newEntrity = new Entrity();
                     newEntrity.text = "\n";
-                    mRetEntrity.Insert(mRetEntrity.Count - 1, newEntrity);
+                    mRetEntrity.Insert(index, newEntrity);
                     mRetEntrity.Add(entrity);
-                    mCurrentLineWidth = mRetEntrity[mRetEntrity.Count - 2].width + entrity.width;
+                    mCurrentLineWidth = movedWidth;
                 }
             }
         }
         // Element tags were dropped during splitting, so only their content remains here.
-        // Color/size tags are kept, with the opening one in the form rebuilt by isColorSizeTag.
+        // Rich text tags are kept exactly as they stand in the input.
         foreach (Entrity entrity in mRetEntrity)
         {
             mOutput += entrity.text;
